The meter scale puts a number next to every tick, however close together the ticks are. On a narrow or short meter, or with a dense set of ticks, neighbouring numbers print over each other and the scale can't be read. I'd like a way to ask the tick bar to leave out numbers that would run into one already drawn, and to require a bit of extra room between them. It should work in all four placements. Tick lines must all stay, and a bar that doesn't ask for this must look as it does today.

The loop in OnRender treats each tick in isolation. It places the line, places the label, and then calls DrawLine and DrawText unconditionally. Nothing remembers where the previous label went, so nothing can notice that two labels share the same pixels. The distance between ticks shrinks with the control, while the text does not, so below some size a dense scale is bound to smear.

A concrete case shows it. Take a horizontal bar 100 wide with Minimum 0 and a range of 100, and assume for the arithmetic that each label is 12 wide. Ticks 40, 50 and 60 land at x 40, 50 and 60. Their labels cover 34 to 46, 44 to 56 and 54 to 66. Each one overlaps its neighbour by 2, and today all three are drawn on top of one another. With the new option on, 40 is drawn, 50 is left out because it starts at 44, before 46, and 60 is drawn because it starts at 54, clear of 46.

The vertical placements have the same problem along the other axis. On a bar 100 high with the same Minimum and range, ticks 0 and 5 sit at y 100 and 95. If the text is 11 high, the labels cover 94.5 to 105.5 and 89.5 to 100.5, which collide. Tick 20 sits at y 80 and covers 74.5 to 85.5, which is free. With the option on, 0 and 20 keep their numbers and 5 keeps only its line.

I want this to be opt-in. Hiding colliding labels unconditionally would be simpler, but it would change what existing screens show, and someone may prefer a crowded scale to a missing number. So HideOverlappingLabels is a bool dependency property that defaults to false, and in that state the condition around DrawText is always true. MinimumLabelSpacing is a second property, defaulting to 0, and it has no effect on its own. I considered one number with a special value meaning off, but two plainly named properties are easier to read in XAML.

The obvious alternative is a setting that labels every nth tick. That works only for evenly spaced ticks, and this control takes an arbitrary Ticks collection. It also needs retuning whenever the control is resized. Measuring the actual text adapts to both. Asking callers to pass fewer ticks is no answer either, because the loop draws the line and the number from the same list, so the lines would disappear with the numbers.

Only one axis matters for the collision test. For Top and Bottom every label shares the same vertical position, so I compare from p3.X to p3.X plus the text width. For Left and Right the labels are centred on a common line, so they always overlap sideways, and I compare from p3.Y to p3.Y plus the text height. Recording the start and end inside the two existing branches keeps the comparison itself free of placement logic. Full rectangles with Rect.IntersectsWith would also work, but that method counts touching edges as an intersection, which would make a spacing of 0 stricter than it sounds.

The candidate is compared with every label drawn so far, not just the latest one. Ticks is a plain collection of doubles, and nothing in the loop sorts it, so looking only at the last label would be wrong for an unordered list. The cost is at most the number of ticks times the number of drawn labels, but the latter are limited by how many fit on the bar, so it stays small. The list is filled even when the option is off, which is a trivial cost and keeps the drawing code to a single path.

When two labels compete, the one that comes earlier in Ticks wins. That is predictable, and it gives the caller some control, since a value that must keep its number can be listed first. The downside is that with ascending ticks the topmost value can lose its label. Choosing favourites automatically would mean guessing which values matter, so I leave that out. A tick that appears twice also gets its number only once when the option is on.

Spacing has to be a finite number that is not negative. NaN would make every comparison false, and so silently switch the check off, while a negative value would permit the overlap the option exists to prevent. A validation callback rejects these when the value is set. Returning to the horizontal example, a spacing of 10 means the label for 60, starting at 54, falls short of 46 plus 10 and is left out. Tick 70 starts at 64 and is drawn. The comparison is strict, so a label starting exactly at the required distance is kept.

Both properties affect only the drawing, so they are registered with AffectsRender, and changing either one at run time repaints the bar without a new measure pass. The spacing is in the same device-independent units as the text width and the control size, so it needs no DPI conversion of its own. The opening comment of the file also needs a sentence, since it currently describes a number for each tick with no exception.

A test should render the bar and inspect the resulting drawing. With defaults, crowded ticks must give one line and one text per tick. With the option on, the line count must stay the same while the text count falls, in one horizontal and one vertical placement. It should also cover an unsorted Ticks list, a larger spacing that removes further labels, and the rejection of negative and NaN spacing. Expected positions should come from measured text, because my 12 and 11 are only round figures for the arithmetic.

@@ -2,9 +2,11 @@
  * Replaces TickBar's default drawing with tick lines and numeric labels for a meter scale. For
  * each tick value it maps the value linearly across the width for Top and Bottom placement, or up
  * the height with Minimum at the bottom for Left and Right placement. The line sits in one half of
- * the control and the label in the other half, chosen by Placement.
+ * the control and the label in the other half, chosen by Placement. Labels that would run into
+ * one already drawn can optionally be left out.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
@@ -14,6 +16,50 @@
 {
     public class AudioMeterTickBar : TickBar
     {
+        // When true, a label that would run into one already drawn is left out. Its tick line is
+        // still drawn. Earlier entries in Ticks win over later ones.
+        public static readonly DependencyProperty HideOverlappingLabelsProperty = DependencyProperty.Register(
+            nameof(HideOverlappingLabels), typeof(bool), typeof(AudioMeterTickBar),
+            new FrameworkPropertyMetadata(false, FrameworkPropertyMetadataOptions.AffectsRender));
+
+        public bool HideOverlappingLabels
+        {
+            get { return (bool)this.GetValue(HideOverlappingLabelsProperty); }
+            set { this.SetValue(HideOverlappingLabelsProperty, value); }
+        }
+
+        // Smallest gap to keep between two labels along the scale. Only used when
+        // HideOverlappingLabels is true.
+        public static readonly DependencyProperty MinimumLabelSpacingProperty = DependencyProperty.Register(
+            nameof(MinimumLabelSpacing), typeof(double), typeof(AudioMeterTickBar),
+            new FrameworkPropertyMetadata(0.0, FrameworkPropertyMetadataOptions.AffectsRender), IsValidSpacing);
+
+        public double MinimumLabelSpacing
+        {
+            get { return (double)this.GetValue(MinimumLabelSpacingProperty); }
+            set { this.SetValue(MinimumLabelSpacingProperty, value); }
+        }
+
+        private static bool IsValidSpacing(object value)
+        {
+            var spacing = (double)value;
+            return spacing >= 0.0 && !double.IsInfinity(spacing);
+        }
+
+        // Ticks may come in any order, so the label is checked against every label drawn so far.
+        private bool HasRoomForLabel(List<Tuple<double, double>> drawnLabels, double start, double end)
+        {
+            var spacing = this.MinimumLabelSpacing;
+            foreach (var label in drawnLabels)
+            {
+                if (start < label.Item2 + spacing && label.Item1 < end + spacing)
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
         protected override void OnRender(DrawingContext dc)
         {
             var pen = new Pen(this.Fill, 1.0);
@@ -64,6 +110,12 @@
 
             var dpiSource = System.Windows.Media.VisualTreeHelper.GetDpi(this);
 
+            // Start and end of each drawn label along the scale: x for Top and Bottom, y for Left
+            // and Right.
+            var drawnLabels = new List<Tuple<double, double>>();
+            var labelStart = 0.0;
+            var labelEnd = 0.0;
+
             foreach (var tick in this.Ticks)
             {
                 // Labels use invariant formatting, 9-point Verdana and the Fill brush, scaled by
@@ -75,6 +127,8 @@
                     p1.X = x;
                     p2.X = x;
                     p3.X = x - ft.Width / 2;
+                    labelStart = p3.X;
+                    labelEnd = p3.X + ft.Width;
                 }
                 if (this.Placement == TickBarPlacement.Left || this.Placement == TickBarPlacement.Right)
                 {
@@ -84,6 +138,8 @@
                     p1.Y = y;
                     p2.Y = y;
                     p3.Y = y - ft.Height / 2;
+                    labelStart = p3.Y;
+                    labelEnd = p3.Y + ft.Height;
                 }
                 if (this.Placement == TickBarPlacement.Left)
                 {
@@ -96,7 +152,11 @@
                     p3.X = halfX + halfX / 2 - ft.Width /2 - subMargin;
                 }
                 dc.DrawLine(pen, p1, p2);
-                dc.DrawText(ft, p3);
+                if (!this.HideOverlappingLabels || this.HasRoomForLabel(drawnLabels, labelStart, labelEnd))
+                {
+                    drawnLabels.Add(Tuple.Create(labelStart, labelEnd));
+                    dc.DrawText(ft, p3);
+                }
             }
         }
     }
